When IO channels are removed, the update dialog names only one block of channels. If the removed channels are not contiguous, for example channels 2, 3 and 7 of an array, the entry shows just the first block and the rest is silently left out. If the instruction lists the ids in an unsorted order, even that block can be a misleading fragment.

The removal entry for an IO channel array should list every removed channel block, in ascending order, separated by commas. This is the same presentation the module instance area already uses for instance and id lists. Users should see exactly which channels disappear.

Today AddRemoveIoChannelUpdateFeature works in three steps. It takes the ids in IdsToRemove that are not also in IdsToAdd. It shifts them to 1-based positions relative to OriginalId. It passes the list to UpdateDialogMessageProviderHelper.BuildRangeFromListOfIds. Only FirstOrDefault() of that result reaches the message. The helper is plural in name and feeds a comma join in the module instance area, so it probably returns one entry per contiguous block of ids. Any block after the first is therefore discarded. One Remove feature is added per instruction, so nothing else in the dialog mentions the dropped channels either.

Order is the second half of the problem. Except keeps the order of the source sequence, so removedIds follows whatever order IdsToRemove has. The helper most likely groups neighbouring values as it walks the list. An unsorted list would then split a real block into several pieces, and the single piece that survives FirstOrDefault could be arbitrary.

Take OriginalId 5, IdsToRemove 6, 7, 11 and an empty IdsToAdd. The relative ids are 2, 3, 7. Currently the message is the UpdateDialogChannel text followed by only the first range, probably "2 - 3", so channel 7 never appears. With the same ids listed as 11, 6, 7, the relative list is 7, 2, 3. The first range is then probably just "7", and channels 2 and 3 are hidden. After the change both inputs give the UpdateDialogChannel text followed by "2 - 3, 7", assuming the helper's usual range format.

I want the full set of ranges joined with ", " into the one message string. The module instance area already does exactly this with UpdateDialogMessageProviderHelper.Join over BuildRangeFromListOfIds for InstanceInformation and IdInformation. Reusing that call keeps the two areas consistent and needs no new helper. It also compiles against the same signatures already in use.

I considered emitting one Remove feature per block instead. That would make every block its own row, but it would also inflate RemoveCount for the IO channel area. GetIoChannelMessages computes RemoveCount from the number of Remove and RangeToSmall features, so the count would no longer mean one entry per removal instruction. Keeping a single feature with a longer text leaves the counts and the row structure unchanged and only changes the text.

Sorting happens right after Except, with OrderBy on the id. The later shift subtracts the same OriginalId.Value - 1 from every element, or nothing when OriginalId is null, so the ascending order survives it. Except already removes duplicates, so the sorted list holds distinct ids and the ranges cannot overlap.

Edge cases stay as they are. When every removed id is added again, the list becomes the single value -1, exactly as before. The helper then most likely returns one range, and joining one element yields the same text that FirstOrDefault gave. Previously an empty helper result passed null into FormatInvariant, which formats as an empty string. The join of an empty sequence probably yields an empty string too, so that case should also read the same. The feature's instruction type and reason still come from the instruction unchanged. The Move and RangeToSmall paths are not touched, and the ordering of areas in GetUpdateAreas stays the same. The inline comment describing "only the first element" becomes false, so I rewrite it, and extend the doc comment and the Except comment to describe the complete listing and the sorting.

A test should pin down several cases. A non-contiguous removal such as 6, 7, 11 with OriginalId 5 should yield a single Remove feature whose text contains both "2 - 3" and "7", and RemoveCount should stay 1. An unsorted IdsToRemove should yield the same text as its sorted form. The all-re-added case should still produce the -1 based text, and a null OriginalId should keep absolute ids, now sorted.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Creates a message for removing IoChannels.
+        /// Creates a message for removing IoChannels. Every contiguous block of removed channels is
+        /// listed in ascending order, not only the first one.
         /// </summary>
         /// <param name="updateIoInstructionDetails">Contains the update information concerning the IoChannels.</param>
         /// <param name="updateFeature">This object aggregates the update message.</param>
@@ -78,8 +79,10 @@
             BelneVel.WorkVisual.Trace.Config.ViewModel.TraceConfigurationUpdate.Adapters.IoChannels.ModuleUpdateAdapter updateFeature)
         {
             // Except keeps the ids to remove that are not added again, and it also drops
-            // duplicates.
-            var removedIds = updateIoInstructionDetails.IdsToRemove.Except(updateIoInstructionDetails.IdsToAdd).ToList();
+            // duplicates. The ids are sorted so that neighbouring channels end up in the same
+            // range, whatever order the instruction lists them in. The relative shift below
+            // subtracts the same value from every id, so it keeps this order.
+            var removedIds = updateIoInstructionDetails.IdsToRemove.Except(updateIoInstructionDetails.IdsToAdd).OrderBy(id => id).ToList();
 
             if (!removedIds.Any())
             {
@@ -101,13 +104,14 @@
                 }
             }
 
-            // Only the first element returned by the helper goes into the message. FirstOrDefault
-            // yields null if the helper returns nothing.
-            var removedIdRange = UpdateDialogMessageProviderHelper.BuildRangeFromListOfIds(removedIds).FirstOrDefault();
+            // Every range returned by the helper goes into the message, joined in the same way as
+            // the instance text of the module instance area. Removals that leave gaps, for example
+            // channels 2 - 3 and 7, are therefore all shown in one entry.
+            var removedIdRanges = UpdateDialogMessageProviderHelper.Join(UpdateDialogMessageProviderHelper.BuildRangeFromListOfIds(removedIds), ", ");
 
             updateFeature.UpdateFeatures.Add(
                 new BelneVel.WorkVisual.Trace.Config.ViewModel.TraceConfigurationUpdate.Adapters.IoChannels.FeatureUpdateAdapter(
-                    "{0} {1}".FormatInvariant(Properties.Resources.UpdateDialogChannel, removedIdRange),
+                    "{0} {1}".FormatInvariant(Properties.Resources.UpdateDialogChannel, removedIdRanges),
                     updateIoInstructionDetails.UpdateInstructionType)
                 {
                     Reason = UpdateDialogMessageProviderHelper.GetMessageForUpdateInstructionReason(
